When the radio-wide keypad type is 1, a trunking or conventional selected menu list with more than three items is rejected, yet nothing marks which items are at fault. Items past the third keep whatever validity flag they had, or are even flagged valid. A tactical services item can also keep an old flag when there is no personality data or no ASTRO call to judge it by.

After each check, every selected item's validity flag should say whether that item is acceptable, and return to valid once the cause is gone. Whether a list as a whole passes must not change.

Both list checks answer two questions at once: whether the list passes, and which items are bad. The first answer is sound. The second is only given for smart messaging items and, in the conventional list, tactical services items, because ItemValidity is written solely inside the two private helpers. The keypad rule is applied to Items.Count before the loop starts, so it lowers the list result and never touches an item.

That is the cause of the gap. With keypad type 1 and four or more selected items the check returns false, and an ordinary item at the end of the list carries no sign that it is the one too many. It can be worse than silence: a smart messaging item in fourth place is actively flagged valid by its helper when the mode is neither 1 nor 2, although its position is what breaks the list.

The tactical services helper has its own version of the problem. If the recordset for feature 2059 is missing it returns false without writing the flag, so the list fails while the item may still read valid. If the recordset exists but no node yields an ASTROCall, it hands back the result it was given and again leaves the flag alone. In both cases the item shows whatever an earlier pass decided.

I want one place per list where an item's verdict is formed and written. The loop keeps a position, starts each item from whether that position is within the limit, ANDs in the helper that applies to the item's name, then stores the verdict in ItemValidity and ANDs it into the list result. The helpers stop taking the item and only answer their own question. Leaving the writes inside them would mean a helper could set the flag to true after the keypad rule had set it to false, and the outcome would hang on call order.

I mark the items from the fourth onwards rather than every item in an overlong list. Marking all of them would say no more than the false list result already says. The order of the list is the only ranking available here, and removing the marked items is exactly what brings the list within the limit. If someone removes an earlier item instead, the later ones move up and are judged by their new position on the next pass.

The keypad read moves into a small private method that gives the limit: three for keypad type 1, and int.MaxValue for anything else. With that, the comparison in the loop is the same in both lists and needs no second condition for the unrestricted case. I considered sharing the entire loop between the two lists, but that means naming a parameter type for Items, and the conventional list has an extra branch anyway. Two short loops over a common limit are clearer and assume nothing about the collection's type.

Take a trunking list of five ordinary items with keypad type 1. Today the count test is 5 <= 3, the result is false, and the loop writes no flags. With the position rule, items one to three get true, items four and five get false, and the result is false as before. If the keypad type becomes something other than 1 and the check runs again, the limit is int.MaxValue, all five flags go back to true and the list passes.

Now take a conventional list of four with keypad type 1, the tactical services item second, the smart messaging item fourth, smart message mode 0, and two ASTRO calls with tactical services operation 1 and then 3. Today the count makes the result false, the tactical helper flags its item false and then true, and the smart messaging item is flagged true. Under the new rule the tactical item is still valid, since the second call matches, but the smart messaging item is invalid because 4 is greater than 3. The list result is false both ways.

The list result stays equal in general, too. A fourth position exists exactly when the count is above three, so one false verdict replaces the old count comparison. The tactical helper's pass-through of the incoming result becomes a local that starts true: with no ASTRO call to judge by it answers true, and ANDing true in leaves an earlier failure false. A missing recordset still answers false, and now the flag says so as well. The helper also reads an uninhibit decode action value into a local that nothing uses, and I drop that while reshaping the loop.

The null test on Items goes away together with the Count access it protects. It does not make a null list safe today, because the foreach right after it enumerates the same property, so a null list fails there now and will still fail there. I do not want to slip in a new answer for that case under this task.

The visible difference is that ItemValidity is now written for every selected item, not just the two special names. General assigns these two methods to the IsIndexValid members of the trunking and conventional lists, so the signatures and return values must stay as they are, and they do. What has to be checked is whether anything else sets ItemValidity on ordinary items, and whether the setter raises a notification that runs the check again. The present loops already write the flag while enumerating, so this is probably harmless. An item taken out of the selected list keeps its last flag, as the special items do today.

Tests should pin down lists of three and four items with keypad type 1 in both modes, checking each flag and the result, and a longer list with another keypad type where all ordinary items are valid. I would also cover a flagged item recovering after an earlier one is removed, a fourth-place smart messaging item with mode 0, smart message modes 1 and 2 within the limit, and the tactical services item with a missing recordset, no ASTRO calls, only non-matching calls, and a match after a non-match.

@@ -2,8 +2,8 @@
  * Checks whether the trunking and conventional selected display-menu lists are acceptable. Both
  * checks read the keypad type from radio-wide feature 2045, and when it equals 1 a list may hold
  * at most three items. Smart messaging items, and in conventional lists tactical services items,
- * are then checked by private helpers that also set each item's ItemValidity flag. Each helper
- * result is ANDed into the list result.
+ * are also checked by private helpers. Every pass sets the ItemValidity flag of every item, items
+ * past the keypad limit included, and a list is acceptable when all of its items are valid.
  */
 using SeldeTro;
 using AcpBusinessLayer;
@@ -18,51 +18,64 @@
         public static bool conMenuItemsTrkSel(IAcpFeatureSection self, int index)
         {
             bool result = true;
-            if ((((FeatureManager.GetFeature(2045))[0] as RadioWide.RadioWide).Labtool.RadWideLabtoolKeypadType_A8372).Value == 1 && (self as General).DispMenuTrunkingSelectedMenuItems_A21735.Items != null)
-            {
-                // For example, four selected items under keypad type 1 make the result false, and
-                // later item checks cannot turn it back to true because they are ANDed in.
-                result = (self as General).DispMenuTrunkingSelectedMenuItems_A21735.Items.Count <= 3;
-            }
+            int itemLimit = SelectedMenuItemLimit();
+            int position = 0;
             foreach (ListItem item in (self as General).DispMenuTrunkingSelectedMenuItems_A21735.Items)
             {
+                // For example, the fourth selected item under keypad type 1 is marked invalid, and
+                // the item checks cannot turn it back to valid because they are ANDed in.
+                position++;
+                bool itemValid = position <= itemLimit;
                 if (item.ItemName == AcgResources.ID_TMS)
                 {
-                    result &= MenuItemValidityBasedOnSmartMessaging(item);
+                    itemValid &= MenuItemValidityBasedOnSmartMessaging();
                 }
+                item.ItemValidity = itemValid;
+                result &= itemValid;
             }
             return result;
         }
         public static bool conMenuItemsCnvSel(IAcpFeatureSection self, int index)
         {
             bool result = true;
-            if ((((FeatureManager.GetFeature(2045))[0] as RadioWide.RadioWide).Labtool.RadWideLabtoolKeypadType_A8372).Value == 1 && (self as General).DispMenuConventionalSelectedMenuItems_A21736.Items != null)
-            {
-                result = (self as General).DispMenuConventionalSelectedMenuItems_A21736.Items.Count <= 3;
-            }
+            int itemLimit = SelectedMenuItemLimit();
+            int position = 0;
             foreach (ListItem item in (self as General).DispMenuConventionalSelectedMenuItems_A21736.Items)
             {
+                position++;
+                bool itemValid = position <= itemLimit;
                 if (item.ItemName == AcgResources.ID_SVCS)
                 {
-                    // The current result is passed in, and the helper returns it unchanged when no
-                    // conventional personality has an ASTRO call node, so an earlier failure stays
-                    // false.
-                    result &= MenuItemValidityBasedOnTacticalServiceOperation(result, item);
+                    itemValid &= MenuItemValidityBasedOnTacticalServiceOperation();
                 }
                 else if (item.ItemName == AcgResources.ID_TMS)
                 {
-                    result &= MenuItemValidityBasedOnSmartMessaging(item);
+                    itemValid &= MenuItemValidityBasedOnSmartMessaging();
                 }
+                item.ItemValidity = itemValid;
+                result &= itemValid;
             }
             return result;
         }
 
         /// <summary>
+        /// Number of items a selected list may hold: three when the radio-wide keypad type is 1,
+        /// otherwise unlimited.
+        /// </summary>
+        private static int SelectedMenuItemLimit()
+        {
+            bool limitedKeypad = (((FeatureManager.GetFeature(2045))[0] as RadioWide.RadioWide).Labtool.RadWideLabtoolKeypadType_A8372).Value == 1;
+            return limitedKeypad ? 3 : int.MaxValue;
+        }
+
+        /// <summary>
         /// The item is valid when any conventional personality's ASTRO call (node 10141) has
-        /// tactical services operation 2 or 3, and the first such match ends the search.
+        /// tactical services operation 2 or 3, and the first such match ends the search. It is
+        /// also valid when no personality has an ASTRO call node.
         /// </summary>
-        private static bool MenuItemValidityBasedOnTacticalServiceOperation(bool result, ListItem item)
+        private static bool MenuItemValidityBasedOnTacticalServiceOperation()
         {
+            bool result = true;
             ConventionalPersonality.ConventionalPersonalityRecset recset = (FeatureManager.GetFeature(2059) as ConventionalPersonality.ConventionalPersonalityRecset);
 
             if (recset != null)
@@ -73,43 +86,33 @@
                     if (aSTROCall != null)
                     {
                         int tacticalServices = aSTROCall.CnvPerASTROCallTacticalServicesOperation.Value;
-                        int uninhibitDecodeAction = aSTROCall.CnvPerASTROCallRadioUninhibitDecodeAction_A9045.Value;
-                        if((tacticalServices == 2 || tacticalServices == 3))
+                        if (tacticalServices == 2 || tacticalServices == 3)
                         {
-                            item.ItemValidity = true;
-                            result = true;
-                            break;
+                            return true;
                         }
-                        else
-                        {
-                            // A non-matching node marks the item invalid, but a later node with
-                            // value 2 or 3 still overrides this before the loop ends.
-                            item.ItemValidity = false;
-                            result = false;
-                        }
+                        // A non-matching node makes the result false, but a later node with value
+                        // 2 or 3 still overrides this before the loop ends.
+                        result = false;
                     }
                 }
             }
             else
             {
-                // Without the personality recordset the item fails, and its ItemValidity is left
-                // as it was.
+                // Without the personality recordset the item fails.
                 return false;
             }
 
             return result;
         }
 
-        private static bool MenuItemValidityBasedOnSmartMessaging(ListItem item)
+        private static bool MenuItemValidityBasedOnSmartMessaging()
         {
             // Smart message mode 1 or 2 makes the item invalid; any other value, or a missing
             // Features or mode object, leaves it valid.
             if ((FeatureManager.GetFeature(2045)[0] as RadioWide.RadioWide)?.Features?.RadWideFeaturesSmartMessagingSmartMessageMode?.Value == 1 || (FeatureManager.GetFeature(2045)[0] as RadioWide.RadioWide)?.Features?.RadWideFeaturesSmartMessagingSmartMessageMode?.Value == 2)
             {
-                item.ItemValidity = false;
                 return false;
             }
-            item.ItemValidity = true;
             return true;
         }
     }
